The logout button in every page is always enabled, even while the page is busy or still loading data. Tapping it twice quickly also opens a second "Would you like to logout" confirmation on top of the first, because nothing stops the flow from starting again. Logout should be unavailable while a page reports it is busy or loading, and while a confirmation is already on screen. It should become available again once that ends. Buttons bound to the command need to update on their own when this changes.

Today `LogoutCommand` is built lazily as a Xamarin.Forms `Command` over `LogoutAction` and `CanLogout`. `CanLogout` returns a constant true, and the summary above it says the button is always enabled. Nothing ever calls `ChangeCanExecute`, so even a smarter predicate would only be asked once, when the button first binds. The base class already tracks the two states that matter, `IsBusy` and `IsLoading`, and all seven page view models derive from it. The information is here; it simply never reaches the command.

The second gap is inside `LogoutAction`. It is `async void`, and its first step awaits a two-button `DisplayAlert`. While that dialog is open, the button underneath is still enabled. Xamarin.Forms' `Command.Execute` does not check `CanExecute` before it runs the delegate, because the button does that through its enabled state. With a constant-true predicate, a second tap starts another `LogoutAction` and stacks a second confirmation. Both can then reach the "Yes" branch, showing the browser-logout reminder twice and building `LoginPage` twice.

I want `CanLogout` to answer from real state: not busy, not loading, and not already in the middle of a logout. I also want the command told whenever any of those change. For the busy and loading flags, the right hook is the setters. `SetPropertyValue` already returns true only when the stored value actually changed, and nothing uses that return value yet. Changing the `IsBusy` and `IsLoading` setters to call a refresh when it returns true means the command is nudged exactly when the answer may differ. Setting `IsBusy` to true while it is already true still raises nothing, as the comment on `SetPropertyValue` promises, and now raises no `CanExecuteChanged` either.

For the in-progress case I add a private `_isLoggingOut` flag. `LogoutAction` checks it first and returns at once if it is set. Otherwise it sets the flag, refreshes the command, and runs the existing dialog flow inside a try block. A finally block clears the flag and refreshes again. The early return matters as well as the disabled button, because a tap already queued before the button greys out still goes through `Execute`. The finally block covers "No", the normal "Yes" path and a throw, for instance from a missing `MainPage`. If something throws, the flag is reset and the exception still propagates exactly as it does now from the `async void`. The body of the dialog flow, its texts, the `Settings.authenticationResult` reset and the switch to `LoginPage` stay exactly as they are, only indented one level deeper.

To call `ChangeCanExecute`, the backing field needs the concrete type, so `_logoutCommand` becomes `Command` instead of `ICommand`. It is private, and the public `LogoutCommand` property still has type `ICommand`. The `??` expression now has type `Command`, which converts implicitly, so bindings in the pages see nothing different. I considered casting at each call site instead, but one typed field is simpler and cannot fail.

The refresh itself goes into a small protected method, `RefreshLogoutCommand`, which calls `_logoutCommand?.ChangeCanExecute()`. The null-conditional is deliberate. Derived view models probably set `IsBusy` or `IsLoading` in constructors or load methods before any view has read `LogoutCommand`. Creating the command just to raise an event nobody hears would be pointless. When the command is first read, the binding queries `CanExecute` anyway and gets the current answer. I make it protected rather than private so that a page view model with its own reason to hold logout back can ask for a re-query. No derived class has to call it, so nothing breaks.

I considered simply checking `IsBusy` and `IsLoading` inside `LogoutAction` and returning early, leaving the button enabled. That fixes the double-dialog problem but leaves a button that looks usable and silently does nothing, which is worse for the user than a disabled one. I also considered subscribing the base class to its own `PropertyChanged` event and filtering for the two names. That works, but it pays for a string comparison on every property change in every derived class, and it depends on names surviving renames. The setters already know when their value changed, so hooking the return value there is more direct.

`CanExecuteChanged` is raised on whichever thread sets `IsBusy` or `IsLoading`, the same thread that already raises `PropertyChanged` through `RaisePropertyChangedExplicit`. I do not add marshalling to the main thread here. That would make the two notifications behave differently, and the pages probably already set these flags from the UI context, since the same rule applies to the property bindings.

Take a page with `IsBusy` false and `IsLoading` false. Today, setting `IsBusy` to true raises `PropertyChanged` for "IsBusy", and `LogoutCommand.CanExecute(null)` stays true, so the button stays enabled. With the change, the same assignment raises `PropertyChanged` for "IsBusy", then `CanExecuteChanged` on the command if it exists, and `CanExecute(null)` now returns false. Setting `IsBusy` back to false raises both again and returns true. If `IsLoading` is still true at that moment, `CanExecute` stays false until it clears too.

For a double tap, today the first `Execute` shows the confirmation, and the second `Execute`, arriving while the first await is pending, shows a second confirmation. With the change, the first call sets `_isLoggingOut` and greys the button. The second call finds the flag set and returns without showing anything. After the user answers "No", the finally block clears the flag, and the button comes back enabled as long as the page is neither busy nor loading.

The header comment of the class says `LogoutCommand` is created on first read and reused. It now also needs to say the command is disabled while busy, while loading or during a confirmation, and that those changes raise `CanExecuteChanged`. The summary on `CanLogout` says it always returns true, which becomes false, so I rewrite it to state the three conditions. The new field and helper get short summaries in the file's existing style.

A test should use a trivial subclass and read `LogoutCommand` first. It counts `CanExecuteChanged` while toggling `IsBusy` false, true, true, false, expecting two events, with `CanExecute(null)` false only in between. It should repeat this for `IsLoading` and check that with both set, clearing one keeps `CanExecute` false. It should confirm that setting `IsBusy` before the command is ever read throws nothing and that the first read then reports false. Checking the re-entrancy guard needs a stubbed `MainPage` whose alert stays pending. A second `Execute` must then show no further alert, and `CanExecute` must become true again once the alert completes with false.

@@ -4,7 +4,8 @@
  * lambda such as () => Status. PageTitle, Status, IsBusy and IsLoading go through this path, so
  * bound views refresh when they change. Email and Version are computed from Settings on each read
  * and raise no change events. LogoutCommand is created on first read and then reused by the same
- * instance.
+ * instance. It is disabled while IsBusy or IsLoading is true and while a logout confirmation is open;
+ * changes to those states raise the command's CanExecuteChanged so bound buttons update.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +47,12 @@
         private string _status = "Ready !";
         private bool _isBusy;
         private bool _isLoading;
-        private ICommand _logoutCommand;
+        private Command _logoutCommand;
+        /// <summary>
+        /// True from the moment the logout confirmation is shown until the logout flow finishes, so a
+        /// second tap cannot open another confirmation on top of the first.
+        /// </summary>
+        private bool _isLoggingOut;
 
         public string PageTitle
         {
@@ -63,13 +69,21 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetPropertyValue(ref _isBusy, value, () => IsBusy); }
+            set
+            {
+                if (SetPropertyValue(ref _isBusy, value, () => IsBusy))
+                    RefreshLogoutCommand();
+            }
         }
 
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetPropertyValue(ref _isLoading, value, () => IsLoading); }
+            set
+            {
+                if (SetPropertyValue(ref _isLoading, value, () => IsLoading))
+                    RefreshLogoutCommand();
+            }
         }
 
         /// <summary>
@@ -167,13 +181,24 @@
         }
         
         /// <summary>
-        /// CanLogout always returns true, so the logout button is always enabled.
+        /// CanLogout is false while the page is busy or loading and while a logout confirmation is
+        /// already open, so the logout button is disabled in those states.
         /// </summary>
         public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new Command(LogoutAction, CanLogout));
 
         private bool CanLogout()
         {
-            return true;
+            return !_isBusy && !_isLoading && !_isLoggingOut;
+        }
+
+        /// <summary>
+        /// Lets bound buttons re-query CanLogout. Does nothing until LogoutCommand has been read, since
+        /// nothing can be bound to it before then. Derived view models may call it when their own state
+        /// should change whether logout is allowed.
+        /// </summary>
+        protected void RefreshLogoutCommand()
+        {
+            _logoutCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -182,16 +207,31 @@
         /// </summary>
         private async void LogoutAction()
         {
-            // DisplayAlert with two buttons returns true only when the first one, Yes, is pressed;
-            // No leaves the session untouched.
-            if (await Application.Current.MainPage.DisplayAlert("Logout ", "Would you like to logout", "Yes", "No"))
-            {
-                await Application.Current.MainPage.DisplayAlert("Quavodor !", "Please Logout Quavodor from your default browser as well", "Ok");
-
-                Settings.authenticationResult = new AuthenticationResult();
-                // Browser sign-in state is separate from the app's, which is why the user is asked
-                // to log out there too. A phone app can't close itself, so the login page is shown.
-                Application.Current.MainPage = new LoginPage();
+            // Command.Execute does not check CanExecute itself, so a tap queued before the button
+            // was disabled must still be turned away here.
+            if (_isLoggingOut)
+                return;
+
+            _isLoggingOut = true;
+            RefreshLogoutCommand();
+            try
+            {
+                // DisplayAlert with two buttons returns true only when the first one, Yes, is pressed;
+                // No leaves the session untouched.
+                if (await Application.Current.MainPage.DisplayAlert("Logout ", "Would you like to logout", "Yes", "No"))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Quavodor !", "Please Logout Quavodor from your default browser as well", "Ok");
+
+                    Settings.authenticationResult = new AuthenticationResult();
+                    // Browser sign-in state is separate from the app's, which is why the user is asked
+                    // to log out there too. A phone app can't close itself, so the login page is shown.
+                    Application.Current.MainPage = new LoginPage();
+                }
+            }
+            finally
+            {
+                _isLoggingOut = false;
+                RefreshLogoutCommand();
             }
         }
     }
